The sample list for fetch formulas is loaded with one row per assignment, but a row shows only the sample name, its type and the assigning firm, and its links carry only the sample's own identity. When a sample has been assigned several times by the same firm, the list repeats rows that look alike and open the same formula page. Users cannot tell them apart and may think they are separate definitions. Such rows should appear once. Rows that differ in anything displayed or passed on must all stay, in their present order.

The page asks RetrieveAllAssignList for its data and hands the result to UC_SampleReportList unchanged, with SampleOperate as the member to read. The call takes no firm or user argument, so I expect one record per assignment, across all of them. Nothing between that call and DataBind looks at the rows, so whatever repetition the table holds goes straight to the screen.

What the grid makes of each record is much narrower than the record itself. The icon link identifies its target by SampleID and SampleGUID. The name link shows SName and sends SampleID, SType and SampleGUID. One further column turns the SType code into a caption, another shows AssignFirmName, and a hidden one holds SampleID. That is five fields in all: SampleID, SampleGUID, SName, SType and AssignFirmName.

The cause of the problem is the gap between those two things. An assignment presumably also records who received the sample, or which round it belonged to, but none of that is bound here. If one firm assigns a sample to three others, I would expect three records that agree in all five fields. The page then draws three rows with the same text, and both links in each row lead to the same place. Fetch formulas are opened by sample here, not by assignment, so the extra rows offer nothing to choose between.

Take two records with SampleID 7, SampleGUID g1, SName Stock, SType M and AssignFirmName North, followed by one with the same values except that AssignFirmName is South. At present all three are bound, so the list has two indistinguishable North rows and one South row. With the new behaviour the first North record stays, the second is dropped, and the South record stays after it, giving two rows.

One way to repair this would be to make the rows distinguishable, by displaying the receiving firm or the assignment round. I do not want that. It would add a column to a screen whose links still ignore the value, so a user would see three different-looking rows that open the same formula page. It would also depend on field names in SampleOperate that this page does not use, which I would have to guess.

Another way is to have the query return distinct samples. RetrieveAllAssignList belongs to the business layer, and its name promises all assignments; other pages may well rely on getting them. The notion of a repeated row comes from what this particular grid binds, so the page is the right owner of the rule. I therefore reduce the loaded table just before binding it and leave the call as it is.

Matching on SampleID alone would be simpler, and the grid does use that as its IdentityColumnCaption. It would be wrong, though, because it would hide the South row in the example above, and it would also hide a record whose SampleGUID differs and whose links therefore point elsewhere. Comparing all five bound fields means a record disappears only when an earlier one already gives the same text and the same link arguments.

That makes it important that the comparison and the columns speak about the same fields. If somebody later bound a sixth field and the comparison did not know about it, rows with a visible difference could vanish. I give the five field names and the table name one definition each, list the five together, and let both InitializeTable and the comparison use those definitions. The strings keep their present values, so the columns bind to what they bind to now. A new column still has to be entered in the list by hand, and the comment beside the list says so.

For the comparison I build a text key from the five values and remember the keys already met in a Hashtable. Joining the values directly would be ambiguous: a name of AB followed by a type of C reads the same as a name of A followed by a type of BC. Each value is therefore preceded by its length and a colon, which gives 2:AB1:C for the first and 1:A2:BC for the second. I compare the text exactly, without trimming or folding case, because the page should not decide that slightly different names mean the same sample.

A database null becomes empty text in the key, so a null firm name and an empty one count as equal. I accept that, since both most likely show as a blank cell, and keeping two blank-looking rows would bring back the very confusion I want to remove. Two firms that happen to share a name also merge for the same sample. Again nothing is lost, because the name is all this list knows of the assigning firm.

Rows cannot be taken out of the table while it is being enumerated, so I first collect the repeats in an ArrayList and remove them afterwards. The first of each group stays where it is and the remaining rows keep their relative order. DataRowCollection.Remove acts only on the loaded copy in memory, and nothing in this method writes that copy back, so the stored assignments are untouched. If SampleAssignData defines relations with SampleOperate as the parent, removing a row would follow their delete rule; I think that is unlikely, but it has to be checked.

I rely on SampleAssignData being a DataSet with a Tables collection, which the existing comment about picking SampleOperate out of the data set supports. Should the table be absent, or lack one of the five columns under these names, I leave the data alone and let binding proceed as it does today. A list that still repeats itself is better than a page that fails because of a tidying step, and dropping rows on an incomplete comparison would be worse than either.

The header comment says that every sample assignment is shown, which stops being true, so it has to describe the merged rows instead. Its remark that data is fetched and bound only on the first, non-post-back load still holds, and it means later requests should work from the rows that were bound then. Another page also sets its FunctionCode to SampleListForU8Fetch; that value plays no part here and stays valid.

A test should pin down the example of the two North records and the one South record, expecting two rows with North first. It should then vary each of the five fields in turn and expect both records to survive, and vary only some other field and expect a single row. The AB and C against A and BC pair deserves its own case, as does a null firm name beside an empty one. An empty table should stay empty, and a table without repeats should come out with the same rows in the same order.

@@ -1,10 +1,13 @@
 /*
- * Shows every sample assignment in a TableCtl grid whose links open SampleFetchFormula.aspx.
+ * Lists the assigned samples in a TableCtl grid whose links open SampleFetchFormula.aspx.
+ * Assignments that would give the same row (same texts and same link arguments) are shown once.
  * InitializeTable defines the columns from OnInit, before base.OnInit, so they are rebuilt on
  * every request. The data is fetched and bound only on the first, non-post-back load, and the grid
  * reads the SampleOperate table of the returned SampleAssignData.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -55,6 +58,29 @@
 		private const string QUARTER         ="季报";
 		private const string MONTH           ="月报";
 
+		/// <summary>
+		/// The table the grid reads and the fields of it that the columns and links bind.
+		/// </summary>
+		private const string TABLE_SAMPLEOPERATE = "SampleOperate";
+		private const string FIELD_SAMPLEID      = "SampleID";
+		private const string FIELD_SAMPLEGUID    = "SampleGUID";
+		private const string FIELD_SAMPLENAME    = "SName";
+		private const string FIELD_SAMPLETYPE    = "SType";
+		private const string FIELD_ASSIGNFIRM    = "AssignFirmName";
+
+		/// <summary>
+		/// Every field bound in InitializeTable. Rows that agree in all of them cannot be told
+		/// apart in the grid, so a field bound by a new column has to be added here as well.
+		/// </summary>
+		private static readonly string[] GRIDFIELDS = new string[]
+			{
+				FIELD_SAMPLEID,
+				FIELD_SAMPLEGUID,
+				FIELD_SAMPLENAME,
+				FIELD_SAMPLETYPE,
+				FIELD_ASSIGNFIRM
+			};
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -72,10 +98,70 @@
 			// connection string.
 			SampleAssignData sampleAssignData= mySystem.RetrieveAllAssignList();
 
+			// There is one row per assignment, but the grid shows nothing that tells repeated
+			// assignments of a sample by the same firm apart.
+			RemoveRepeatedRows( sampleAssignData.Tables[TABLE_SAMPLEOPERATE] );
+
 			UC_SampleReportList.DataSource = sampleAssignData;
 			// DataMember picks the SampleOperate table out of the data set before DataBind.
-			UC_SampleReportList.DataMember = "SampleOperate";
+			UC_SampleReportList.DataMember = TABLE_SAMPLEOPERATE;
 			UC_SampleReportList.DataBind();
+		}
+
+		/// <summary>
+		/// Keeps the first of the rows that agree in all GRIDFIELDS and removes the others from
+		/// the loaded table. The order of the remaining rows does not change. A table that lacks
+		/// one of the fields is left as it is.
+		/// </summary>
+		private static void RemoveRepeatedRows( DataTable table )
+		{
+			if( table == null )
+			{
+				return;
+			}
+			foreach( string field in GRIDFIELDS )
+			{
+				if( !table.Columns.Contains( field ) )
+				{
+					return;
+				}
+			}
+
+			Hashtable seenKeys = new Hashtable();
+			ArrayList repeatedRows = new ArrayList();
+			foreach( DataRow row in table.Rows )
+			{
+				string rowKey = GetRowKey( row );
+				if( seenKeys.ContainsKey( rowKey ) )
+				{
+					repeatedRows.Add( row );
+				}
+				else
+				{
+					seenKeys.Add( rowKey, null );
+				}
+			}
+
+			// The rows are removed only now, because the table cannot change while it is enumerated.
+			foreach( DataRow row in repeatedRows )
+			{
+				table.Rows.Remove( row );
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of all GRIDFIELDS of a row. Each text follows its length, so that
+		/// different values never join to the same key.
+		/// </summary>
+		private static string GetRowKey( DataRow row )
+		{
+			string rowKey = "";
+			foreach( string field in GRIDFIELDS )
+			{
+				string text = row[field].ToString();
+				rowKey += text.Length.ToString() + ":" + text;
+			}
+			return rowKey;
 		}
 
 		private void InitializeTable()
@@ -88,36 +174,36 @@
 			// target _blank. The icon link carries Type=A with identity columns SampleID and
 			// SampleGUID. The name link carries Type=P and adds SType to those identity columns.
 			System.Web.UI.WebControls.TemplateColumn titleCol = UC_SampleReportList.AddHyperLinkColumn( "../../aspx/U8Fetch/SampleFetchFormula.aspx" ,"../../../Image/sydafen/Table/define.gif","取数公式定义"); 
-			((HyperLinkColumnTemplate)titleCol.ItemTemplate).IdentityColumnCaptions = new string[] { "SampleID", "SampleGUID" };
+			((HyperLinkColumnTemplate)titleCol.ItemTemplate).IdentityColumnCaptions = new string[] { FIELD_SAMPLEID, FIELD_SAMPLEGUID };
 			((HyperLinkColumnTemplate)titleCol.ItemTemplate).AppendArgument = "Type=A";
 			((HyperLinkColumnTemplate)titleCol.ItemTemplate).Target = "_blank";
 			((HyperLinkColumnTemplate)titleCol.ItemTemplate).Features =  "location=no,menubar=no,toolbar=no,resizable=yes,top=0,left=0,width='+window.screen.width+',height='+window.screen.height+'";
 
 			// 样名列，数据字段不固定
 			titleCol = UC_SampleReportList.AddHyperLinkDataColumn( SAMPLEID, "../../aspx/U8Fetch/SampleFetchFormula.aspx" );
-			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).BindColumnCaption = "SName";
-			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).IdentityColumnCaptions = new string[] { "SampleID", "SType", "SampleGUID" };
+			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).BindColumnCaption = FIELD_SAMPLENAME;
+			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).IdentityColumnCaptions = new string[] { FIELD_SAMPLEID, FIELD_SAMPLETYPE, FIELD_SAMPLEGUID };
 			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).AppendArgument = "Type=P";
 			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).Target = "_blank";
 			((HyperLinkDataColumnTemplate)titleCol.ItemTemplate).Features =  "location=no,menubar=no,toolbar=no,resizable=yes,top=0,left=0,width='+window.screen.width+',height='+window.screen.height+'";
 
 			// 样表类型，数据字段不固定
 			titleCol = UC_SampleReportList.AddDataColumn( SAMPLETYPE, new string[] { "Y", YEAR, "H", HALFYEAR, "S",QUARTER, "M", MONTH, "D", DAY } );
-			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = "SType";
+			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = FIELD_SAMPLETYPE;
 
 
 			// 下发公司名称，数据字段不固定
 			titleCol = UC_SampleReportList.AddDataColumn( FIRMOFASSIGN );
-			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = "AssignFirmName";
+			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = FIELD_ASSIGNFIRM;
 
 			// This column has an empty caption, is bound to SampleID and is hidden, so the ID is
 			// kept in each row without being shown.
 			titleCol = UC_SampleReportList.AddDataColumn( "" );
-			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = "SampleID";
+			(( DataColumnTemplate ) titleCol.ItemTemplate).BindColumnCaption = FIELD_SAMPLEID;
 			titleCol.Visible = false;
 
 
-			UC_SampleReportList.IdentityColumnCaption = "SampleID";
+			UC_SampleReportList.IdentityColumnCaption = FIELD_SAMPLEID;
 		}
 
 		#region Web 窗体设计器生成的代码
